Setting up a NotifyIcon only works if things happen in one particular order. Changing Visible before an icon has been assigned throws InvalidOperationException, so a program cannot start with the icon hidden and assign the image afterwards. A balloon requested while the icon is not in the tray simply disappears, with no error. A taskbar restart before any icon is assigned raises the same exception. Visible should be accepted at any time and take effect once there is an icon. The most recent balloon requested while the icon is absent should appear when the icon does.

The component has two facts to reconcile: what the caller wants, held in iconVisible and trayIcon, and what the shell currently has, held in taskbarCreated. UpdateIcon is where they meet. The trouble is that UpdateIcon treats a missing trayIcon as a programming error and throws InvalidOperationException, although a missing icon is the normal state of a freshly constructed component: the field starts as null.

The Visible setter stores the value and then, outside design mode, calls UpdateIcon. On a new component with no icon, Visible = false therefore sets iconVisible to false and then throws. The value has already been recorded, so the caller gets an exception for a request that actually took. Since iconVisible starts as true, hiding first is the natural way to assign an image without it appearing at once, and that is exactly the order that fails.

The same throw is reachable without the caller doing anything odd. When the taskbar is created again, the message handler sets TaskbarCreated to false and calls UpdateIcon. If no icon has been assigned by then, the exception comes out of message handling rather than out of a property the caller touched, which is a much worse place to meet it.

ShowBalloon has the opposite fault: it is silent. It fills in the balloon fields and sends NIM_MODIFY whatever taskbarCreated says. Modifying an icon the shell does not hold does nothing, and the result of the call is ignored, so the message is lost. Both faults come from the same gap: the class has no notion of a request that is valid but has to wait for the icon.

For visibility the waiting state already exists, because iconVisible remembers the request. UpdateIcon only has to return when trayIcon is null instead of throwing. Take Visible = false on a new component, then an icon, then Visible = true. Today the first step throws. With the early return, the first step leaves iconVisible false and sends nothing. The icon assignment probably goes through UpdateIcon too, and there it finds iconVisible false and taskbarCreated false, so again nothing is sent. The last step finds iconVisible true and taskbarCreated false, and sends NIM_ADD.

For balloons, notifyIconData can serve as the store. The message, title and icon flags already live in that struct, and UpdateIcon sends only NIF_MESSAGE, NIF_ICON and NIF_TIP, so balloon text resting there does not leak out with an ordinary add or modify. One boolean, balloonPending, is enough to say that the stored balloon has not been sent yet. A queue of messages would need a type of its own and would release a burst of balloons when the icon appears, which nobody wants from a tray icon. Keeping only the latest one is simpler and kinder.

Take ShowBalloon("Copy finished", "Backup") before the icon is in the tray. At present Flags becomes NIF_INFO, NIM_MODIFY goes to the shell for an icon it does not know, and the text is never seen. In the new form the three fields are filled in, taskbarCreated is false, and balloonPending becomes true. When UpdateIcon next adds the icon, it sees the pending mark right after NIM_ADD and sends the balloon. If a second call with "Copy failed" comes before that, it overwrites the fields and only "Copy failed" appears. When taskbarCreated is already true, the balloon goes out immediately with the same flag and the same NIM_MODIFY call as now.

I considered adding NIF_INFO to the flags of the add itself. That would save a call, but it would give balloons two different routes to the shell. A small private method, SendBalloon, that sets NIF_INFO and sends the modify keeps one route for both the immediate and the delayed case. It clears balloonPending before calling the shell, so a balloon that has been delivered is not repeated when the icon is hidden and shown again, or re-added after a taskbar restart.

The other alternative is to keep the exception and make each caller of UpdateIcon test trayIcon first, the way Dispose does. That scatters one rule over the Visible setter, the message handler and Dispose, and any later caller can forget it. With the rule inside UpdateIcon, the test in Dispose is redundant and its comment about throwing would be false, so both need to change. The order in Dispose still matters: UpdateIcon has to run before trayIcon is cleared and the window is disposed, otherwise the delete is skipped.

There are visible consequences to accept. Code that relies on InvalidOperationException to discover a missing icon no longer gets it. Dispose sets trayIcon to null, so changing Visible on a disposed component also becomes a quiet no-op. A balloon requested while the icon is deliberately hidden is also held and appears when the icon is shown, possibly much later. I think that is better than losing it, and since only the latest is kept, the worst case is a single old message. Signatures stay as they are.

One limit remains. taskbarCreated becomes true before the add and stays true whatever the shell answers, so a refused add still looks like success, and a held balloon sent straight after it would be lost. Handling refusal means retrying, which is a separate problem. The comments also need care: the summary describing whether the shell holds the icon sits above trayIcon when it describes taskbarCreated, and the new flag makes that distinction matter more.

Tests should pin the order of shell messages, which probably needs a substitute for the shell call. Hiding before assigning an icon must not throw and must send nothing. Showing later must send exactly one add. A balloon requested early must produce an add followed by one modify with NIF_INFO, and two early requests must yield only the second text. Hiding and showing again must not repeat it. Calling UpdateIcon with no icon after TaskbarCreated is reset must return quietly, and disposing a component that never had an icon must still succeed.

@@ -16,11 +16,20 @@
 		// Data areas
 		private Win32.NOTIFYICONDATA notifyIconData;
 		/// <summary>
+		/// The icon to display. While it is null, nothing is sent to the shell: visibility and
+		/// balloon requests are only remembered.
+		/// </summary>
+		private Icon trayIcon = null;
+		/// <summary>
 		/// Tracks whether the shell currently holds this icon. UpdateIcon uses it to choose between
 		/// NIM_ADD, NIM_MODIFY and NIM_DELETE.
 		/// </summary>
-		private Icon trayIcon = null;
 		private bool taskbarCreated = false;
+		/// <summary>
+		/// Tracks whether the balloon stored in notifyIconData still has to be shown. It is set when
+		/// a balloon is requested while the shell does not hold the icon.
+		/// </summary>
+		private bool balloonPending = false;
 		private bool iconVisible = true;
 
 		/// <summary>
@@ -298,6 +307,8 @@
 			}
 			set
 			{
+				// The value may be set before there is an icon. UpdateIcon then sends nothing, and
+				// the value takes effect once an icon has been assigned.
 				iconVisible = value;
 
 				if(!DesignMode)
@@ -318,17 +329,43 @@
 			ShowBalloon(message, title, BalloonIcon.None);
 		}
 
+		/// <summary>
+		/// Shows a balloon at the icon
+		/// </summary>
+		/// <remarks>
+		/// If the icon is not in the system tray, the balloon is held and shown as soon as the icon
+		/// is added. Only the most recent balloon is held.
+		/// </remarks>
+		/// <param name="message">The text of the balloon</param>
+		/// <param name="title">The title of the balloon</param>
+		/// <param name="balloonIcon">The icon to display in the balloon</param>
 		public void ShowBalloon(string message,string title, BalloonIcon balloonIcon)
 		{
+			notifyIconData.Info = message;
+			notifyIconData.InfoTitle = title;
+			// The BalloonIcon value is passed through unchanged as the balloon's icon flags.
+			notifyIconData.InfoFlags = (int) balloonIcon;
+
+			// The shell can only attach a balloon to an icon it holds. Until then the balloon
+			// waits in the struct, and UpdateIcon sends it after the add.
+			if(taskbarCreated)
+				SendBalloon();
+			else
+				balloonPending = true;
+		}
+
+		/// <summary>
+		/// Sends the balloon stored in notifyIconData to the shell. The icon must have been added
+		/// </summary>
+		private void SendBalloon()
+		{
+			// Cleared first, so that a balloon is not repeated when the icon is added again.
+			balloonPending = false;
+
 			// Only NIF_INFO is set, so this modify changes only the balloon fields and leaves the
 			// icon, tip and callback as they are. UpdateIcon sets the other flags again on its
 			// next call.
 			notifyIconData.Flags = Win32.NIF_INFO;
-			notifyIconData.Info = message;
-			notifyIconData.InfoTitle = title;
-			// The BalloonIcon value is passed through unchanged as the balloon's icon flags.
-			notifyIconData.InfoFlags = (int) balloonIcon;
-
 			Win32.Shell_NotifyIcon(Win32.NIM_MODIFY,ref notifyIconData);
 		}
 
@@ -343,10 +380,10 @@
 			if (disposing && window != null) 
 			{ 
 				// The icon is hidden through UpdateIcon while trayIcon and the window are still
-				// set. UpdateIcon throws if trayIcon is null, and the delete needs the window
-				// handle.
+				// set. UpdateIcon does nothing once trayIcon is null, and the delete needs the
+				// window handle.
 				this.iconVisible = false; 
-				if (trayIcon != null) this.UpdateIcon(); 
+				this.UpdateIcon(); 
 
 				trayIcon = null; 
 				window.Dispose(); 
@@ -358,11 +395,14 @@
 		/// <summary> 
 		/// Updates the icon properties in the Notifcation area. 
 		/// </summary> 
+		/// <remarks>Does nothing while there is no icon to display.</remarks>
 		internal void UpdateIcon() 
 		{ 
-			if(trayIcon == null) throw new InvalidOperationException("You must create a Tray Icon before trying to update it."); 
-
-			// Flags are reset on every call because ShowBalloon leaves them set to NIF_INFO only.
+			// Without an icon the shell holds nothing for this component, so there is nothing to
+			// add, modify or delete yet.
+			if(trayIcon == null) return; 
+
+			// Flags are reset on every call because SendBalloon leaves them set to NIF_INFO only.
 			notifyIconData.Flags = Win32.NIF_MESSAGE | Win32.NIF_ICON | Win32.NIF_TIP; 
 				
 			if (this.iconVisible) 
@@ -374,6 +414,9 @@
 					// returns.
 					taskbarCreated=true; 
 					Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref notifyIconData); 
+
+					// A balloon requested while the icon was absent can be shown now.
+					if (balloonPending) SendBalloon(); 
 				} 
 			} 
 			else
